Table headers without an ID of their own get a generated one, but the generator ignores the IDs already present in the structure tree. If a caller has named some element ku1, a header can receive ku1 too. Cells that refer to that header then become ambiguous for assistive technology. Generated header IDs must never coincide with an ID another element in the tree already has.

The numbering in AssignHeaderIds is a bare counter. A pending header with a non-empty caller Id takes that Id, and any other pending header gets ku plus the incremented seed. Nothing compares the result with the Ids callers have set, so uniqueness rests on no caller ever choosing a name of that shape. The builder accepts such an Id without complaint, and the clash would be silent: two elements with one ID, and a /Headers entry that could mean either.

A small tree shows it. Say a paragraph has the caller Id "ku1" and a header cell has none. Under the present lines the seed goes from 0 to 1 and the cell's EmittedId becomes "ku1", the same as the paragraph's Id. With the new lines "ku1" is already in the taken set, so the counter moves on and the cell gets "ku2". If the tree holds no such name, the first header still gets ku1 and the next ku2, so ordinary documents keep the IDs they have today.

There is a second source of clashes. AssignHeaderIds keeps an EmittedId that is already set, while autoIdSeed starts at 0 on every call of WriteStructureTree. If an element is left over from an earlier write with EmittedId "ku1" and a new header without an Id is added, the new one also gets "ku1" at present; it should get "ku2". So I collect both the caller Ids and the EmittedIds that are already set. When one element has both and they differ, I reserve both, because the older value is probably still what a /Headers entry would write. At worst that skips a number.

The taken IDs have to be gathered in a walk of their own before any number is given out. Checking during the assignment walk would miss a caller Id that comes later in the tree than the header, and that order is perfectly legal. A rarer prefix would only make the clash less likely, and it would change the IDs in every tagged document with generated headers. Throwing on a clash would reject input that is reasonable, since the caller cannot know which names the builder makes up. Generated IDs need not go into the set themselves, because the seed only ever rises within a walk. The comparison is ordinal, so "KU1" does not block "ku1"; these are different byte strings.

I leave two elements with the same caller Id alone. That is a mistake in the input rather than in the generator, and renaming or rejecting them would be a separate decision. Tests should pin down a caller "ku1" placed before the header and one placed after it, both giving "ku2"; caller Ids "ku1" and "ku2" together giving "ku3"; a kept EmittedId "ku1" pushing a new header to "ku2"; and a tree without any clash still numbering from ku1. It is also worth checking in the written file that the cell's /Headers string equals the header's /ID.

@@ -48,10 +48,14 @@
         // /Headers entry can name a header that appears later in the tree.
         var elementsPending = new HashSet<StructureElement>();
         CollectHeaders(rootElement, elementsPending);
+        // Gathered over the whole tree before numbering starts, because a caller Id may sit on an
+        // element that comes after the header being numbered.
+        var takenIds = new HashSet<string>(StringComparer.Ordinal);
+        CollectTakenIds(rootElement, takenIds);
         // Passed by ref so numbering continues across the whole recursive walk: the first header
-        // without a caller Id gets ku1, the next ku2.
+        // without a caller Id gets ku1, the next ku2, passing over any ID that is already taken.
         var autoIdSeed = 0;
-        AssignHeaderIds(rootElement, elementsPending, ref autoIdSeed);
+        AssignHeaderIds(rootElement, elementsPending, takenIds, ref autoIdSeed);
         var idTree = new List<(string Id, PdfReference Ref)>();
 
         var namespaceUris = new List<string>();
@@ -143,16 +147,37 @@
         foreach (var child in element.Children) CollectNamespaces(child, uris);
     }
 
-    private static void AssignHeaderIds(StructureElement element, HashSet<StructureElement> pending, ref int seed)
+    /// <summary>
+    /// Gathers the IDs that generated ones must not repeat: every non-empty caller Id, and every
+    /// EmittedId that is already set and will therefore be kept.
+    /// </summary>
+    private static void CollectTakenIds(StructureElement element, HashSet<string> taken)
+    {
+        if (element.Id is { Length: > 0 } callerId) taken.Add(callerId);
+        if (element.EmittedId is { } emittedId) taken.Add(emittedId);
+        foreach (var child in element.Children) CollectTakenIds(child, taken);
+    }
+
+    private static void AssignHeaderIds(StructureElement element, HashSet<StructureElement> pending,
+        HashSet<string> taken, ref int seed)
     {
         // Only pending elements get an ID, and an EmittedId that is already set is kept. A
-        // non-empty caller Id wins; otherwise the ID is ku plus the incremented seed, formatted
-        // with the invariant culture.
+        // non-empty caller Id wins; otherwise the next free generated ID is used.
         if (pending.Contains(element) && element.EmittedId is null)
             element.EmittedId = element.Id is { Length: > 0 } callerId
                 ? callerId
-                : string.Create(CultureInfo.InvariantCulture, $"ku{++seed}");
-        foreach (var child in element.Children) AssignHeaderIds(child, pending, ref seed);
+                : NextFreeId(taken, ref seed);
+        foreach (var child in element.Children) AssignHeaderIds(child, pending, taken, ref seed);
+    }
+
+    private static string NextFreeId(HashSet<string> taken, ref int seed)
+    {
+        // The ID is ku plus the incremented seed, formatted with the invariant culture. The seed
+        // only rises, so generated IDs cannot repeat each other.
+        string id;
+        do id = string.Create(CultureInfo.InvariantCulture, $"ku{++seed}");
+        while (taken.Contains(id));
+        return id;
     }
 
     private PdfReference EmitElement(StructureElement element, PdfReference parentRef, PdfObjectStore store,
